The equipment requests for a unit are each assembled by hand. Raising and lowering a star are the same request in two opposite directions, yet each spells out its whole body, and the quality upgrade repeats the same unit form again. A field added or corrected for one direction can easily be missed in the other, and nothing would show it at compile time. Rework these requests so that the star pair is described once and the unit form is built in one place. Public method signatures, defaults, field names and everything sent to the server must stay exactly as they are.

Player_Equip_Star_Down and Player_Equip_Star_Up have the same parameters and the same body. Each creates a ListenPack with a null first argument, creates a form, adds unit_id and equip_type, and posts it. The only thing that differs is the action constant: ACTION_PLAYER_EQUIP_STAR_DOWN in one, ACTION_PLAYER_EQUIP_STAR_UP in the other. Player_Equip_Quality_Up follows the same pattern, with quality_up_list in place of equip_type as the second field.

The weakness is that nothing ties these copies together. The field names are plain string literals, so if equip_type were mistyped or renamed in only one of the star methods, the code would still compile and one direction would simply send a different form. Nothing is wrong in the values today; the two bodies agree. The point of the rework is that they should agree by construction, because up and down are one operation with a direction.

I want two private pieces. createPlayerEquipForm takes the unit, the name of the second field and its value, and returns the filled form. requestPlayerEquipStar takes a direction flag plus the arguments both public star methods already receive, builds the pack and the form, and picks the action constant from the flag. Each public star method then becomes a single call that passes true or false. Player_Equip_Quality_Up keeps its own pack and its own post and only takes its form from the shared builder, since it has no opposite to share a request with.

The obvious alternative is one helper that accepts the action constant and posts anything. I decide against it for two reasons. It would have to declare the type of those constants, which is probably string but is settled elsewhere in the class, and choosing between the two constants with a conditional avoids depending on that. It would also be a generic posting wrapper, which says nothing about equipment, whereas the direction flag states the actual relation between the two star calls. Merging the public methods into one with a flag is not an option either, because other code may call them by name; screens reach GameAPI through its Instance and pass a callback, a lock value and user data directly.

Take Player_Equip_Star_Down(7, 2, callback). Under the present lines it makes a form with unit_id 7 and equip_type 2, in that order, and posts it to ACTION_PLAYER_EQUIP_STAR_DOWN with lockButton true and userData null from the defaults. Under the new lines the public method passes false along with the same 7 and 2, the builder adds unit_id 7 and then equip_type 2, and the conditional selects the same constant. The same arguments to Player_Equip_Star_Up pass true and reach ACTION_PLAYER_EQUIP_STAR_UP with an identical form.

For the quality upgrade, unit 7 with a quality_up_list of 11 and 12 gives a form holding unit_id 7 and the very same array under quality_up_list, before and after. The builder's value parameter is object, which is what the form dictionary stores anyway, so an int is boxed as it already is and an array is passed by reference without copying. A null list is also still stored as null, because the builder adds whatever it receives. I do not want it to start judging its input, since that would change what callers get today.

Player_Equip_Strengthen stays as it is. Its form carries strengthen_list, not a unit with one further field, so bending the builder to cover it would need optional arguments and make the shared piece vaguer. The defaults for lockButton and userData remain on the public methods only; the private request takes both as required arguments, so a forgotten one fails to compile instead of quietly falling back to a default.

The mistake most worth guarding against is a swapped flag, which would compile and send a star change the wrong way. A test should therefore pin the action used by each public star method, along with the two field names and their values, and that the callback, lockButton and userData arrive unchanged, including a call with lockButton false. For the quality upgrade it should pin that the array in the form is the one the caller passed. Whether requests can be intercepted for such a test still has to be checked, as that depends on how HttpRequestToServer is built.

@@ -16,9 +16,7 @@
     public void Player_Equip_Quality_Up(int unit_id, int[] quality_up_list, OnCallback callback, bool lockButton = true, object userData = null)
     {
         ListenPack pack = createListenPack(null, callback, userData);
-        Dictionary<string, object> form = new Dictionary<string, object>();
-        form.Add("unit_id", unit_id);
-        form.Add("quality_up_list", quality_up_list);
+        Dictionary<string, object> form = createPlayerEquipForm(unit_id, "quality_up_list", quality_up_list);
         HttpRequestToServer(ACTION_PLAYER_EQUIP_QUALITY_UP, form, RequestType.POST, pack, lockButton);
     }
     /// <summary>
@@ -32,11 +30,7 @@
     /// <param name="userData">Object of UserData</param>
     public void Player_Equip_Star_Down(int unit_id, int equip_type, OnCallback callback, bool lockButton = true, object userData = null)
     {
-        ListenPack pack = createListenPack(null, callback, userData);
-        Dictionary<string, object> form = new Dictionary<string, object>();
-        form.Add("unit_id", unit_id);
-        form.Add("equip_type", equip_type);
-        HttpRequestToServer(ACTION_PLAYER_EQUIP_STAR_DOWN, form, RequestType.POST, pack, lockButton);
+        requestPlayerEquipStar(false, unit_id, equip_type, callback, lockButton, userData);
     }
     /// <summary>
     /// 説明 : 玩家星級提升
@@ -49,11 +43,7 @@
     /// <param name="userData">Object of UserData</param>
     public void Player_Equip_Star_Up(int unit_id, int equip_type, OnCallback callback, bool lockButton = true, object userData = null)
     {
-        ListenPack pack = createListenPack(null, callback, userData);
-        Dictionary<string, object> form = new Dictionary<string, object>();
-        form.Add("unit_id", unit_id);
-        form.Add("equip_type", equip_type);
-        HttpRequestToServer(ACTION_PLAYER_EQUIP_STAR_UP, form, RequestType.POST, pack, lockButton);
+        requestPlayerEquipStar(true, unit_id, equip_type, callback, lockButton, userData);
     }
     /// <summary>
     ///説明 : 玩家裝備强化
@@ -70,4 +60,32 @@
         form.Add("strengthen_list", strengthen_list);
         HttpRequestToServer(ACTION_PLAYER_EQUIP_STRENGTHEN, form, RequestType.POST, pack, lockButton);
     }
+    /// <summary>
+    /// 説明 : 玩家星級提升與降低共用的請求
+    /// </summary>
+    /// <param name="star_up">true : 提升 , false : 降低</param>
+    /// <param name="unit_id">Unit_ID</param>
+    /// <param name="equip_type">Equip_Type</param>
+    /// <param name="callback">OnCallback</param>
+    /// <param name="lockButton">point of butten ' true ' of lock</param>
+    /// <param name="userData">Object of UserData</param>
+    private void requestPlayerEquipStar(bool star_up, int unit_id, int equip_type, OnCallback callback, bool lockButton, object userData)
+    {
+        ListenPack pack = createListenPack(null, callback, userData);
+        Dictionary<string, object> form = createPlayerEquipForm(unit_id, "equip_type", equip_type);
+        HttpRequestToServer(star_up ? ACTION_PLAYER_EQUIP_STAR_UP : ACTION_PLAYER_EQUIP_STAR_DOWN, form, RequestType.POST, pack, lockButton);
+    }
+    /// <summary>
+    /// 説明 : 建立單一 Unit 的裝備請求表單
+    /// </summary>
+    /// <param name="unit_id">Unit_ID</param>
+    /// <param name="target_key">第二個欄位的名稱</param>
+    /// <param name="target">第二個欄位的值</param>
+    private Dictionary<string, object> createPlayerEquipForm(int unit_id, string target_key, object target)
+    {
+        Dictionary<string, object> form = new Dictionary<string, object>();
+        form.Add("unit_id", unit_id);
+        form.Add(target_key, target);
+        return form;
+    }
 }
